The file engine's tests only read comma- and space-separated rows, yet a tab is a delimiter that configurations store and read back. Nothing checks how tab-separated files are split, so that case needs its own test.

The first file engine test reads one temp file twice. The first read uses the default comma and the second uses a space after `engine.Delimiter = ' '`. The configuration test saves `config.Delimiter = '\t'` and expects it back, so tab is a delimiter users really pick. Nothing checks what `ReadFileAsDT` does with such a file. Tab-separated exports behave differently from the two cases already covered. A field can hold spaces that must stay, a number can be padded with spaces around the tab, and two tabs in a row leave an empty cell.

I will add a separate fact instead of a third read of the existing file. That file mixes a comment marker, a blank line and commas, so a tab read of it would mostly check that nothing splits. A small file of its own makes the tab rules readable. I leave the first test unchanged and update the header comment so it names tabs among the delimiters.

The file is "Point 1\t 10.5 \t20\nP2\t\t30\n", read with `Delimiter` set to '\t'. Both rows have three fields, so the columns should be "Col. 1" to "Col. 3". The first row should give "Point 1", "10.5" and "20". The inner space of the title survives because only the tab splits, and the padding around 10.5 is trimmed the same way " 2 " becomes "2" with commas. The second row should give "P2", DBNull.Value and "30". The double tab leaves an empty field, and empty fields become DBNull, as the existing comma test already shows for trailing empties.

I deliberately avoid a leading tab. The comment check seems to look at the trimmed line, and the line itself may be trimmed before splitting. A leading empty field could then vanish, and that rule is not what I want to pin here. I also avoid trailing empties and carriage returns so the column count depends only on the tab splitting. The test deletes its temp file at the end, like the first test does.

@@ -1,5 +1,6 @@
 /*
- * Checks the core import rules without a CAD host. The file engine splits, trims and pads rows;
+ * Checks the core import rules without a CAD host. The file engine splits rows on commas, spaces
+ * or tabs, trims and pads them;
  * the configuration engine stores, lists and reads back XML files; and the wizard controller turns
  * grid rows into points while counting the rows it cannot parse.
  */
@@ -39,6 +40,24 @@
 		// trimmed line; "*#" now stays, and a line without spaces becomes one field.
 		table = engine.ReadFileAsDT(file);
 		Assert.Equal(new[] { "*#", "1", "4,5,6,7,8" }, table.Rows.Cast<DataRow>().Select(r => r[0]));
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void FileEngineSplitsOnTabsAndKeepsInnerSpaces()
+	{
+		string file = Path.GetTempFileName();
+		// Tab-separated rows: a title with a space, a padded number and an empty cell between
+		// two tabs.
+		File.WriteAllText(file, "Point 1\t 10.5 \t20\nP2\t\t30\n");
+		FileImportEngine engine = new FileImportEngine();
+		engine.Delimiter = '\t';
+		DataTable table = engine.ReadFileAsDT(file);
+		Assert.Equal(new[] { "Col. 1", "Col. 2", "Col. 3" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+		// Only the tab splits, so the space inside the title stays; the padding around the
+		// number is trimmed and the empty cell is DBNull.
+		Assert.Equal(new object[] { "Point 1", "10.5", "20" }, table.Rows[0].ItemArray);
+		Assert.Equal(new object[] { "P2", DBNull.Value, "30" }, table.Rows[1].ItemArray);
 		File.Delete(file);
 	}
 
